The quest info panel counts down only to the next AP or BP point. A player who wants to know when the gauge will be full has to multiply the missing points by the recovery time and subtract what has already passed. Clicking the AP or BP countdown should switch it between the time to the next point and the time until the maximum, and clicking again should switch back. AP and BP switch independently, and the display changes at once. Both start on the next point as today, and clicks during the FTE change nothing.

The countdown for each gauge comes from one expression in ApplyUpdate. For AP it is mRecoverASSPeed minus the elapsed time modulo mRecoverASSPeed, and for BP it is the same with mRecoverBPSpeed and bptime. The modulo discards every whole recovery step, so the result only ever describes the point currently being recovered. Nothing on those lines considers how many points are still missing, although mMaxAP, mCurrentAP and their BP counterparts are fields of the same class. The data for a time-to-full figure is therefore already here, and only the arithmetic and a way to ask for it are absent.

The documented example shows the gap. With mCurrentAP 10, mMaxAP 20, mRecoverASSPeed 300 and 950 units since aptime, the shown AP is 13 and the timer reads 250. That is right for the fourteenth point, but the player has no direct way to see that the gauge fills 2050 units from now. In the new mode the same snapshot gives (20 - 10) * 300 - 950, which is 2050. In the default mode it still gives 250.

I compute the full time from the snapshot, as the missing points times the speed minus the elapsed time, instead of starting from the projected value. The alternative is to take the next-point countdown and add a whole step for each further point. That is algebraically equal, but it mixes a projected AP from one clock reading with a remainder from a later one. If the clock moved across a step boundary between the two, the result would jump by a full step for one refresh. Using mCurrentAP and one elapsed value for the countdown avoids that.

Both gauges need the same choice between two formulas, so I put it in one private helper that takes the mode, the missing points, the speed and the elapsed time. The next-point branch keeps the present expression exactly, with the same operands, so a player who never clicks sees the same numbers as now. The two call sites differ only in the fields they pass, and the result still goes to SetTimerText on the following line.

For the switch itself I want the countdown to be the thing one clicks. The progress bars are the other candidate, but a bar stays on screen when nothing is recovering, and a click would then flip a mode with no visible effect. A hidden timer background takes no clicks, so that case disappears without a special check. The handlers attach in Link directly after the two backgrounds are resolved, through UIEventListener, which is already the way this class receives its clicks.

Each gauge gets its own flag. A single shared flag would be slightly smaller, but clicking the AP countdown would then change the BP number beside it, which is surprising when only one was touched. Both flags default to false, meaning the next point. They live on the component and are not written to any store, so the choice is a display preference for as long as that component lives. If Link runs again on a node that already carries the component, the flags keep their values, which seems the friendlier outcome.

A handler flips its flag and then calls ApplyUpdate, so the new number appears immediately instead of at the next tick. LevelTimerDataLink also calls ApplyUpdate on this link, probably on a regular interval, and an extra call is harmless because the projection is recomputed from the stored values each time. I prefer that to setting the timer text from the handler, which would need a second copy of the calculation.

The FTE needs one explicit decision. ApplyUpdate returns early while GameStateFTE.IsInFte is true, so a click during that time would flip the flag without redrawing anything, and the countdown would change form later for no apparent reason. Both handlers therefore return before touching the flag in that state. That keeps the rule simple: a click either changes what is on screen or does nothing.

At the edges the two modes agree where they should. Take BP with mCurrentBP 2, mMaxBP 5, mRecoverBPSpeed 600 and 1300 units since bptime. The projected value is 4, so only the last point is missing. The next-point formula gives 600 - 100, which is 500, and the full formula gives 3 * 600 - 1300, also 500. On the last point the click therefore appears to do nothing, which is correct, since the next point is the full gauge.

The countdown lines belong to the case where the projection is still below the maximum, so the elapsed time is less than the missing points times the speed and the full figure is positive. If the clock ticks over exactly between the projection and the countdown, the figure can touch zero for one refresh. If the local clock lies behind aptime, elapsed is negative and both formulas return a larger number than usual, as the present one already does. Neither case seems to justify a clamp.

Two things outside this logic still have to be checked. The ApTimerBg and BpTimerBg nodes need a collider in the panel layout to receive clicks, and SetTimerText has to render longer spans legibly, since a time to full may run to hours. Link is used with the "playerinfo" store from both the main quest state and the explore screen, so both layouts deserve a look. The signature of Link stays as it is, so neither caller has to change.

A test should pin down the default first: with 10 of 20 AP, speed 300 and 950 elapsed, the timer receives 250. After one click it should receive 2050, and after a second click 250 again, with the BP countdown unaffected throughout. The BP example at its last point should give 500 in both modes, and a click during the FTE should leave the mode alone. The comment on ApplyUpdate describes only the next-point result, so it has to mention the second figure too, and the class summary should say what a click on a countdown does.

@@ -5,7 +5,8 @@
  * this link, and hides both recovery timers before the first Sync. OnDataChanged stores a snapshot
  * of the current, max, per-point recovery time and timestamp values. ApplyUpdate never writes back
  * into that snapshot, so each call recomputes the projected values from the last OnDataChanged.
- * Both paths draw through updateApUI and updateBpUI.
+ * Both paths draw through updateApUI and updateBpUI. Clicking the AP or BP countdown switches that
+ * countdown between the time until the next point and the time until the maximum is reached.
  */
 using System;
 using UnityEngine;
@@ -52,6 +53,13 @@
     private int aptime;
     private int bptime;
 
+    /// <summary>
+    /// What each countdown shows: false for the time until the next point, true for the time until
+    /// the maximum is reached. Toggled by OnClickAPTimer and OnClickBPTimer, and never saved.
+    /// </summary>
+    private bool mShowAPFullTime = false;
+    private bool mShowBPFullTime = false;
+
     public static QuestInfoPanelDataLink Link(UINode go, string dsID, string path)
     {
         QuestInfoPanelDataLink link = go.GetComponent<QuestInfoPanelDataLink>();
@@ -86,6 +94,11 @@
 
         link.mAPTimerBg = go.GetUINode("ApTimerBg");
         link.mBPTimerBg = go.GetUINode("BpTimerBg");
+
+        // The countdowns themselves are the click targets. They are hidden while nothing recovers,
+        // so a click can only arrive when there is a time to switch.
+        UIEventListener.Get(link.mAPTimerBg.gameObject).onClick = link.OnClickAPTimer;
+        UIEventListener.Get(link.mBPTimerBg.gameObject).onClick = link.OnClickBPTimer;
 
         LevelTimerDataLink timerlink = go.GetComponent<LevelTimerDataLink>();
         if (timerlink == null)
@@ -164,8 +177,9 @@
     /// <summary>
     /// Projects recovery from the stored snapshot. For example, with mCurrentAP 10, mMaxAP 20,
     /// mRecoverASSPeed 300 and 950 units since aptime, the shown AP is 10 + 950/300 = 13. The timer
-    /// then shows 300 - 950 % 300 = 250 units until the next point. Nothing happens while the FTE
-    /// is running.
+    /// then shows 300 - 950 % 300 = 250 units until the next point or, when mShowAPFullTime is set,
+    /// (20 - 10) * 300 - 950 = 2050 units until the maximum. BP follows the same rules with
+    /// mShowBPFullTime. Nothing happens while the FTE is running.
     /// </summary>
     public void ApplyUpdate()
     {
@@ -193,7 +207,8 @@
                     mAPTimerBg.gameObject.SetActive(true);
                 }
 
-                int time = mRecoverASSPeed - (ZENLANIX.Time.Now - aptime) % mRecoverASSPeed;
+                int time = getCountdown(mShowAPFullTime, mMaxAP - mCurrentAP, mRecoverASSPeed,
+                    ZENLANIX.Time.Now - aptime);
                 mAPTimer.SetTimerText(time);
             }
 
@@ -222,7 +237,8 @@
                     mBPTimerBg.gameObject.SetActive(true);
                 }
 
-                int time = mRecoverBPSpeed - (ZENLANIX.Time.Now - bptime) % mRecoverBPSpeed;
+                int time = getCountdown(mShowBPFullTime, mMaxBP - mCurrentBP, mRecoverBPSpeed,
+                    ZENLANIX.Time.Now - bptime);
                 mBPTimer.SetTimerText(time);
             }
 
@@ -284,6 +300,47 @@
         }
     }
 
+    /// <summary>
+    /// Time left on a countdown. missing is the number of points between the snapshot value and the
+    /// maximum, speed the time per point, and elapsed the time since the snapshot's timestamp.
+    /// </summary>
+    private int getCountdown(bool showFullTime, int missing, int speed, int elapsed)
+    {
+        if (showFullTime)
+        {
+            // Measured from the snapshot, not from the projected value, so that a single reading of
+            // the clock decides the result.
+            return missing * speed - elapsed;
+        }
+
+        return speed - elapsed % speed;
+    }
+
+    /// <summary>
+    /// Switches the AP countdown and redraws it at once. ApplyUpdate draws nothing during the FTE,
+    /// so the mode is left alone then as well.
+    /// </summary>
+    private void OnClickAPTimer(GameObject go)
+    {
+        if (GameStateFTE.IsInFte)
+            return;
+
+        mShowAPFullTime = !mShowAPFullTime;
+        ApplyUpdate();
+    }
+
+    /// <summary>
+    /// Same as OnClickAPTimer, for the BP countdown.
+    /// </summary>
+    private void OnClickBPTimer(GameObject go)
+    {
+        if (GameStateFTE.IsInFte)
+            return;
+
+        mShowBPFullTime = !mShowBPFullTime;
+        ApplyUpdate();
+    }
+
     private void OnClickExp(GameObject go)
     {
         QuestEventMgr.OpenConfiromDialog("chrome.exp.confirmation");
